Floats are turned into hex text, and read back, only in the byte order of the machine. On an ordinary PC 1.0 is written as "0000803F", and text that puts the most significant byte first, "3F800000", is silently read as a wrong number. Callers should be able to choose most-significant-first order in both directions. Calls that do not ask for it must behave exactly as today.

FloatToString takes the four bytes from BitConverter.GetBytes and writes them as hex pairs in the order they arrive, and MyStringToSingel puts the pairs back in text order and hands them to BitConverter.ToSingle. The two agree with each other, but the text layout is whatever the machine uses. On a little-endian PC that means least significant byte first, and a caller has no say in it. Anyone who needs the usual way of writing an IEEE single, sign and exponent first, has to shuffle the text outside these methods.

The cost shows most clearly on reading. Given "3F800000", the present code fills the array with 3F 80 00 00, and on a little-endian machine ToSingle takes that as 0x0000803F, roughly 4.6e-41. No exception arises, because every pair is valid hex; the value is just wrong. With the new option the array is turned round first and the result is 1.0f. On writing, -2.5f gives "000020C0" today and still does by default, while the option gives "C0200000".

I make this a trailing optional bool on both methods, false by default, instead of a second pair of methods. The hex formatting, the padding and the separator handling are the same in either order, so a separate pair would only repeat them. Existing code calls FloatToString with three arguments, and those calls keep compiling and keep their output. MyStringToSingel is also called with a single string, which probably binds to another overload; since name stays mandatory here, the longer signature does not compete for those calls. Changing the default order is out of the question, because the text goes into commands whose layout the receiving side probably depends on.

The option has to mean the same thing everywhere, so I reverse the array only when BitConverter.IsLittleEndian is true. A plain unconditional reversal would be simpler, but on a big-endian machine it would produce least-significant-first text under a name that promises the opposite. In the writer the reversal belongs straight after GetBytes, before any pair is formatted; in the reader it belongs after the last pair is stored and just before ToSingle. The comments that describe the byte order need to cover both cases, otherwise they become half true.

Nothing in the text reveals which order was used, so the two sides must be given the same choice; a mismatch still yields a plausible-looking float and no error. Zero is "00000000" in both orders and therefore proves nothing in a test. A useful test pins 1.0f and -2.5f in each order, checks that the three-argument call appends the same text as before, and round-trips a value whose four bytes all differ, so that a partial swap cannot pass unnoticed.

@@ -682,22 +682,30 @@
         }
 
         /// <summary>
-        /// Appends Separatuor plus the four bytes of Indata as 8 hex digits to NewCommand. The
-        /// bytes are written in the order BitConverter.GetBytes returns them, which follows the
-        /// machine's byte order. Returns "OK" on success and an empty string if an exception
-        /// occurs, in which case NewCommand is not changed.
+        /// Appends Separatuor plus the four bytes of Indata as 8 hex digits to NewCommand. By
+        /// default the bytes are written in the order BitConverter.GetBytes returns them, which
+        /// follows the machine's byte order. With MsbFirst set, the most significant byte is
+        /// written first on every machine. Returns "OK" on success and an empty string if an
+        /// exception occurs, in which case NewCommand is not changed.
         /// </summary>
-        public string FloatToString(ref string NewCommand, string Separatuor, float Indata)
+        public string FloatToString(ref string NewCommand, string Separatuor, float Indata, bool MsbFirst = false)
         {
             string returnValue = "";
 
             float temp32 = Indata;
 
             byte[] temp8 = System.BitConverter.GetBytes(temp32);
+            // A big-endian machine already returns the most significant byte first.
+            if (MsbFirst && BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(temp8);
+            }
+
             try
             {
                 // Each byte is padded to 2 digits so the result is always 8 characters. On a
-                // little-endian machine, 1.0f has bytes 00 00 80 3F and becomes "0000803F".
+                // little-endian machine, 1.0f has bytes 00 00 80 3F and becomes "0000803F" by
+                // default; with MsbFirst it becomes "3F800000".
                 string d1 = temp8[0].ToString("X");
                 FixedStingLength(ref d1, 2);
                 string d2 = temp8[1].ToString("X");
@@ -724,8 +732,10 @@
         /// <summary>
         /// Inverse of FloatToString: reads four hex pairs in order into a byte array and
         /// reinterprets them as a float. Example: "0000803F" gives 1.0f on a little-endian machine.
+        /// With MsbFirst set, the first pair is the most significant byte on every machine, so
+        /// "3F800000" gives 1.0f. MsbFirst must match the choice made when the text was written.
         /// </summary>
-        public static float MyStringToSingel(string Instring, string name )
+        public static float MyStringToSingel(string Instring, string name, bool MsbFirst = false)
         {
             float ReturnFloatValue = 0.0f;
 
@@ -745,8 +755,13 @@
                 temp8[3] = Convert.ToByte(tempstring, 16);
 
 
-                // The bytes are used in the order they appear in the text, matching the order
-                // FloatToString wrote them on the same kind of machine.
+                // By default the bytes are used in the order they appear in the text, matching
+                // the order FloatToString wrote them on the same kind of machine. Text with the
+                // most significant byte first is turned into the machine's own order here.
+                if (MsbFirst && BitConverter.IsLittleEndian)
+                {
+                    Array.Reverse(temp8);
+                }
                 ReturnFloatValue = BitConverter.ToSingle(temp8, 0);
             }
             else
